The hold, report and deadtime timers of the occupancy sensor selection each have a documented set of valid values, but any number typed in goes to the selected devices as an undoable change exactly as entered, whether it is negative, far too large or between two steps. An entry should end up as the nearest valid value. An entry that is not a number, or that comes out as the value already shown, should leave no undo step. The hold timer's help text should also say plainly which values below ten seconds are valid, because its range and example disagree.

The three timer setters share one shape. Each compares the incoming value with its cache, collects the attribute accessors for the selection and, unless the value is null, records a ChangeAttributeCommand carrying that value untouched. Nothing between the comparison and the command looks at the number itself. The comments beside the report and deadtime setters say as much: no clamp to the described 1 to 255 range, no snapping to the 0.05 second steps.

So the limits exist only as text for the person typing. Entering 3000 for the hold timer while 30 is shown records a command with 3000, and entering 0.07 for the deadtime records 0.07. Whether something further down rejects or rounds such numbers has to be checked separately, but this object is where the limits are stated, and by the time a command is recorded the bad value already sits in the undo history. The setter is the earliest place that knows both the entry and the rule.

I can either refuse a bad entry or adjust it. Throwing from a property setter would be new behaviour for whoever assigns these properties, and how the editor presents such an exception is something I would have to check. Adjusting to the nearest valid value fits the present contract better: a setter either records a command or quietly does nothing. The sensor also ends up close to what the user meant, and undo still reverts it.

The adjustment belongs before the command and not in the change notification. The header comment explains that the cache moves only when a matching descriptor arrives in OnSystemModelAttributeChanged. If I rounded there, the editor would show a tidy number while the device held another one. Values that come from the devices therefore stay as they are, and only what the user enters is corrected.

The order of comparisons needs care. I keep the existing outer check of the raw entry against the cache, and add a second check of the adjusted value. The second one is needed because 33 typed over a shown 30 becomes 30, and recording that would leave an undo step that changes nothing. The first one still earns its place: if a device reports an off-step value such as 33 and the user merely confirms it, the entry equals the cache and nothing is recorded. With only the adjusted comparison, that confirmation would silently rewrite the device to 30.

The hold timer is the awkward one. Its description gives a range from 0 to 2550 in 10 second steps, yet its example begins with 1, which is not a multiple of ten. Plain rounding to tens would turn the documented 1 into 0, and an entry that is right today would stop working. I treat 0, 1 and the tens as the valid set. Below 5.5, the midpoint between 1 and 10, the entry goes to 0 or 1; from there upwards it goes to the nearest ten. So 1 stays 1, 3 becomes 1, 6 becomes 10 and 3000 becomes 2550. The description is reworded to name that same set, so that the help text and the behaviour agree.

For the report timer, the only documented rule is the range from 1 to 255. I limit the value and leave fractions alone. A whole-second step is probably what the hardware uses, but nothing here says so, and rounding 2.5 on a guess would alter an entry the text permits. With this, 0 becomes 1, 300 becomes 255 and 2.5 is still recorded as 2.5. If a step is confirmed later, the setter can switch to the stepping helper without touching anything else.

The deadtime steps raise a floating point question. In Double arithmetic three times 0.05 gives 0.15000000000000002, which is not equal to 0.15, so the second comparison could fail against a cached 0.15 and record a pointless command. Doing the step arithmetic in Decimal avoids that: 0.15 divided by 0.05 is exactly 3, and multiplying back gives 0.15, which converts to the same Double a user gets by typing it. For the earlier example, 0.07 is 1.4 steps, rounds to 1 and is recorded as 0.05.

Midpoints need a stated rule, because the default rounding in .NET goes to the even neighbour. An entry of 25 for the hold timer would then become 20 while 35 became 40, which looks arbitrary to a user. Rounding away from zero gives 30 and 40. The same rule takes 0.075 seconds of deadtime to 0.1, and Decimal keeps that midpoint exact instead of leaving it to a representation error.

Double also admits values that are not ordinary numbers. NaN differs from everything, so today it passes the comparison and goes into a command. It has no nearest valid value, so I treat it like null and record nothing. Infinities do have a sensible nearest bound and are limited to it. Limiting has to come before the conversion to Decimal, because a huge Double would otherwise overflow there; after limiting, the largest number that reaches the conversion is 2550.

Null keeps its meaning: the entry records nothing. The one difference is that the accessors are now collected only once there is something to record, where before they were fetched and then ignored for a null entry. When the cache itself is null, which is the starting state and probably also the result of a mixed selection, any usable entry differs from it and is recorded, so setting a common value for several devices still works.

I prefer a few small private static helpers to repeating the arithmetic in three setters. One limits a value, one limits and steps it, and a thin one handles the hold timer's extra value. The bounds and steps become named constants at the top of the class, which puts the numbers in one place for the code. The attribute lookups stay in the setters, since each names its own descriptor and I do not need to depend on the parameter type of GetAttribCollection.

For callers, the properties keep their names, types and setters. DeviceDataFactory casts the selection object to this class and reads its properties through TypeDescriptor; constants and private methods are not properties, so that set is the same as before. The command still receives a Double? as its first argument, as it does now. What a caller does notice is that an assigned value may be recorded as a different one, that some assignments record nothing, and that the hold timer's description reads differently.

Tests should pin the boundaries for each timer through the value that reaches the recorded command: -5, 0, 1, 5, 5.5, 25 and 3000 for hold; 0, 2.5 and 300 for report; 0.07, 0.075, 0.15 and 20 for deadtime. They should also cover the silent cases: NaN, null, 33 typed over a cached 30, and 33 confirmed over a cached 33. The last pair matters most, because either comparison could be removed later as apparently redundant, and only those two cases show that each does its own work.

@@ -2,7 +2,8 @@
  * Exposes the occupancy-sensor attributes of the selected DALI devices as properties annotated for
  * a property editor: three timers as Double? and five event flags as Boolean?.
  * OnInitializeProperties fills every cached field from the device list through the base helper,
- * and each getter returns its cache. A timer setter does not write its cache. It records an
+ * and each getter returns its cache. A timer setter does not write its cache. It adjusts the entry
+ * to the nearest valid value of that timer and, if the result differs from the cache, records an
  * undoable ChangeAttributeCommand on the selection's attribute accessors, and the cache changes
  * only when OnSystemModelAttributeChanged receives the matching descriptor, converts the value and
  * reports the property name through its ref argument. The flags have no setters, so only those two
@@ -29,6 +30,34 @@
     public class DaliStdInputOccupancySensorSelectionObject : DaliFixtureSelectionObject
     {
         /// <summary>
+        /// Hold timer limits and step in seconds. HoldTimerShortest is valid although it is not a
+        /// multiple of the step.
+        /// </summary>
+        private const Double HoldTimerMinimum = 0.0;
+        private const Double HoldTimerShortest = 1.0;
+        private const Double HoldTimerMaximum = 2550.0;
+        private const Decimal HoldTimerStep = 10m;
+        /// <summary>
+        /// Midpoint between HoldTimerShortest and the first full step; entries below it are
+        /// adjusted to 0 or 1, all others to a multiple of the step.
+        /// </summary>
+        private const Double HoldTimerFirstStepThreshold = 5.5;
+
+        /// <summary>
+        /// Report timer limits in seconds. No step is documented for this timer.
+        /// </summary>
+        private const Double ReportTimerMinimum = 1.0;
+        private const Double ReportTimerMaximum = 255.0;
+
+        /// <summary>
+        /// Deadtime timer limits and step in seconds. The step is a Decimal because 0.05 has no
+        /// exact Double representation.
+        /// </summary>
+        private const Double DeadtimeTimerMinimum = 0.0;
+        private const Double DeadtimeTimerMaximum = 12.75;
+        private const Decimal DeadtimeTimerStep = 0.05m;
+
+        /// <summary>
         /// Cached hold timer in seconds, taken from the display name; within this class it is
         /// written only by OnInitializeProperties and OnSystemModelAttributeChanged, never by the
         /// HoldTimer setter.
@@ -58,9 +87,51 @@
         }
 
         /// <summary>
+        /// Limits a requested timer value to the given bounds. Returns null if there is no usable
+        /// number, that is for null and for NaN.
+        /// </summary>
+        private static Double? ClampTimer(Double? requested, Double minimum, Double maximum)
+        {
+            if (requested == null || Double.IsNaN(requested.Value))
+                return null;
+
+            return Math.Max(minimum, Math.Min(maximum, requested.Value));
+        }
+
+        /// <summary>
+        /// Limits a requested timer value to the given bounds and rounds it to the nearest multiple
+        /// of step; a value halfway between two steps goes to the larger one. Both bounds have to
+        /// be multiples of step. Returns null if there is no usable number.
+        /// </summary>
+        private static Double? SnapTimer(Double? requested, Double minimum, Double maximum, Decimal step)
+        {
+            // Limiting comes first, so that the conversion to Decimal cannot overflow.
+            Double? limited = ClampTimer(requested, minimum, maximum);
+            if (limited == null)
+                return null;
+
+            // Decimal keeps the steps exact: 3 * 0.05 is 0.15 here, but not in Double arithmetic.
+            Decimal stepCount = Math.Round((Decimal)limited.Value / step, MidpointRounding.AwayFromZero);
+            return (Double)(stepCount * step);
+        }
+
+        /// <summary>
+        /// Adjusts a requested hold timer to the nearest of 0, 1, 10, 20, 30 .. 2550 seconds.
+        /// Returns null if there is no usable number.
+        /// </summary>
+        private static Double? SnapHoldTimer(Double? requested)
+        {
+            // Null and NaN fail this comparison and are handled by the call below.
+            if (requested < HoldTimerFirstStepThreshold)
+                return SnapTimer(requested, HoldTimerMinimum, HoldTimerShortest, 1m);
+
+            return SnapTimer(requested, HoldTimerMinimum, HoldTimerMaximum, HoldTimerStep);
+        }
+
+        /// <summary>
         /// Hold Timer Attribute
         /// </summary>
-        [Description("Valid values from 0 to 2550 seconds in 10 second steps.\nExample:\n1, 10, 20,30 .. 2550")]
+        [Description("Valid values are 0, 1 and 10 to 2550 seconds in 10 second steps.\nExample:\n0, 1, 10, 20, 30 .. 2550")]
         [Category("DALI Occupancy Sensor Input")]
         [DisplayName("Hold Timer [s]")]
         public Double? HoldTimer
@@ -78,13 +149,17 @@
                 // command.
                 if (_holdTimer != value)
                 {
-                    // Collects the HoldTimer accessors for the selected items; this array is what
-                    // the recorded command changes.
-                    IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputOccupancySensorType.AttributeHoldTimer);
-                    // A null value records nothing, so the devices and the cache keep their
-                    // previous values.
-                    if (value != null)
-                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, attrInstances, Focus));
+                    // The adjusted value is compared once more, so that 33 entered over 30 does not
+                    // record a command without effect. Null and NaN record nothing, so the devices
+                    // and the cache keep their previous values.
+                    Double? newValue = SnapHoldTimer(value);
+                    if (newValue != null && newValue != _holdTimer)
+                    {
+                        // Collects the HoldTimer accessors for the selected items; this array is
+                        // what the recorded command changes.
+                        IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputOccupancySensorType.AttributeHoldTimer);
+                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(newValue, attrInstances, Focus));
+                    }
                 }
             }
         }
@@ -105,12 +180,15 @@
             {
                 if (_reportTimer != value)
                 {
-                    // As with HoldTimer, the value reaches the command as given: no clamp to the
-                    // described 1 to 255 range is applied here, and _reportTimer is left for the
-                    // change notification to update.
-                    IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputOccupancySensorType.AttributeReportTimer);
-                    if (value != null)
-                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, attrInstances, Focus));
+                    // Only the described 1 to 255 range is applied; fractions are kept because no
+                    // step is documented. As with HoldTimer, _reportTimer is left for the change
+                    // notification to update.
+                    Double? newValue = ClampTimer(value, ReportTimerMinimum, ReportTimerMaximum);
+                    if (newValue != null && newValue != _reportTimer)
+                    {
+                        IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputOccupancySensorType.AttributeReportTimer);
+                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(newValue, attrInstances, Focus));
+                    }
                 }
             }
         }
@@ -131,11 +209,14 @@
             {
                 if (_deadtimeTimer != value)
                 {
-                    // A value such as 0.07 is forwarded unchanged; this class does not snap it to
-                    // the 0.05 second steps named in the description.
-                    IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputOccupancySensorType.AttributeDeadtimeTimer);
-                    if (value != null)
-                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, attrInstances, Focus));
+                    // A value such as 0.07 is adjusted to 0.05, the nearest of the 0.05 second
+                    // steps named in the description.
+                    Double? newValue = SnapTimer(value, DeadtimeTimerMinimum, DeadtimeTimerMaximum, DeadtimeTimerStep);
+                    if (newValue != null && newValue != _deadtimeTimer)
+                    {
+                        IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputOccupancySensorType.AttributeDeadtimeTimer);
+                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(newValue, attrInstances, Focus));
+                    }
                 }
             }
         }
